The chi-square filter that removes evenly spread vocabulary terms compares a raw sum against a fixed cutoff. That sum has one term per requirement with keywords, so it grows with the size of the project. A cutoff tuned on a small trace set removes almost nothing on a large one, and one tuned on a large set removes too much on a small one. I want an opt-in way to judge terms by chi-square per degree of freedom, so that one cutoff transfers between projects. The plugin name should show when this mode is on. Existing behaviour and names stay as they are by default.

Today `applyVocabularyFilter` builds `lengths`, which maps each high- or low-level requirement that has keywords to the sum of its keyword frequencies. For each vocabulary term it computes the total frequency F. It then adds (o - e)^2 / e over every entry in `lengths` and removes the term from all requirements and from the vocabulary when that sum is below `_cutoff`. The statistic has one contribution per requirement. Its expected size under the "spread like a common word" hypothesis is roughly the number of requirements minus one, the usual degrees of freedom of such a test. So the same `Cutoff` means different things on data sets of different sizes. Nothing in the class lets a user correct for that.

The fix that suits this filter is to divide the sum by its degrees of freedom before the comparison, with a switch that is off by default. That way the existing constructors, the `Cutoff` property and the three known uses, `new VocabularyFilterRemoveLowKiTerms(0.5)`, `(3)` and the parameterless one, keep exactly their current results. The code also suggests another route: scale `_cutoff` itself by the requirement count inside the method. But that mutates what the user set, or hides a second meaning behind `Cutoff`. Keeping `Cutoff` as the threshold and changing only what it is compared with is clearer, and it matches the documented definition with one extra step.

For the degrees of freedom I use `lengths.Count - 1`, the number of requirements that actually take part in the sum, clamped with `Math.Max(1, ...)`. With zero entries the loop never runs and the chi-square is 0. With exactly one entry, o equals e and the chi-square is 0 for any term with F > 0. In both cases dividing by 1 leaves 0, so the clamp only avoids dividing by zero or by a negative number without changing the outcome. `lengths` is built once before the loop and is not touched when terms are removed, so the count is the same for every term. I compute it where it is used.

One existing quirk stays as it is. For a term with F = 0, every e is 0 and each addend is 0/0, so the chi-square is NaN. NaN divided by anything is still NaN, and `NaN < _cutoff` is false, so the term survives in both modes exactly as it does now. Changing that would alter current results, which this feature should not do.

A worked example makes the difference concrete. Take three requirements with keywords, each of length 2, so L = 6, and a term that occurs twice in one of them only. Then F = 2 and e = 2 · 2 / 6 ≈ 0.667 for each requirement. The sum is (2 - 0.667)^2 / 0.667 ≈ 2.667 for the requirement that has it, plus 0.667 for each of the other two, giving 4.0. With a cutoff of 3 the present code keeps the term, because 4.0 is not below 3. In per-degree-of-freedom mode the sum is divided by 3 - 1 = 2, giving 2.0, and the term is removed. A term that occurs once in each of the three requirements has F = 3 and e = 1 everywhere. Its chi-square is 0 in both modes, so it is removed in both.

The user-facing pieces are a two-argument constructor taking the cutoff and the switch, and a settable property next to `Cutoff`, because plugin configuration elsewhere probably sets properties after the parameterless constructor. The summary on `applyVocabularyFilter` describes the statistic precisely, so it needs a sentence on the division. Otherwise it would become false whenever the switch is on.

`getPluginName` should reflect the mode. The class comment already notes that the name does not set this filter apart from the common-term filters, and a normalized run should at least not look identical to a raw one. I append " per degree of freedom" inside the parentheses only when the switch is set. The default name stays byte for byte "Remove Common Vocabulary Terms (cutoff = " + Cutoff + ")", so anything that reads existing names sees no change. `getPluginID` stays 1.

A test should build the three-requirement document above and show that cutoff 3 keeps the concentrated term without the switch and removes it with the switch. It should also confirm that the plugin name gains the suffix only in that mode. The existing assertions of four, one and five remaining terms must keep passing untouched.

@@ -11,6 +11,7 @@
     /// </summary>
     public class VocabularyFilterRemoveLowKiTerms : IVocabularyFilter, IPlugin {
         private double _cutoff;
+        private bool _perDegreeOfFreedom;
         public VocabularyFilterRemoveLowKiTerms() {
         }
 
@@ -18,14 +19,30 @@
             _cutoff = cutoff;
         }
 
+        /// <summary>
+        /// Creates the filter with a cutoff that, when perDegreeOfFreedom is true, is compared with
+        /// the chi-square divided by its degrees of freedom rather than with the raw sum.
+        /// </summary>
+        public VocabularyFilterRemoveLowKiTerms(double cutoff, bool perDegreeOfFreedom) {
+            _cutoff = cutoff;
+            _perDegreeOfFreedom = perDegreeOfFreedom;
+        }
+
         public double Cutoff { get => _cutoff; set => _cutoff = value; }
+
+        /// <summary>
+        /// When true, the chi-square is divided by the number of requirements with keywords minus one
+        /// (at least one) before it is compared with Cutoff, so one cutoff suits projects of any size.
+        /// </summary>
+        public bool PerDegreeOfFreedom { get => _perDegreeOfFreedom; set => _perDegreeOfFreedom = value; }
 
         /// <summary>
         /// Removes a term whose chi-square over the requirements is below Cutoff: the sum over
         /// each requirement d with keywords of (o - e)^2 / e, where o is the term's frequency in d
         /// and e = F * len(d) / L, F being the term's total frequency, len(d) the sum of d's
         /// keyword frequencies and L the sum of all len(d). A low value means the term is spread
-        /// like a common word.
+        /// like a common word. When PerDegreeOfFreedom is set, the sum is first divided by the
+        /// number of such requirements minus one (at least one).
         /// </summary>
         public void applyVocabularyFilter(RetroDocument doc) {
             Term[] terms = new Term[doc.Vocabulary.Values.Count];
@@ -42,6 +59,10 @@
                 foreach (KeyValuePair<IDocument, double> d in lengths) {
                     double e = F * d.Value / L;
                     chiSquare += (Frequency(d.Key, t) - e) * (Frequency(d.Key, t) - e) / e;
+                }
+                if (_perDegreeOfFreedom) {
+                    // With one requirement or none the sum is already 0, so the divisor is held at 1.
+                    chiSquare /= Math.Max(1, lengths.Count - 1);
                 }
                 if (chiSquare < _cutoff) {
                     foreach (Document d in doc.HighLevelRequirements) {
@@ -66,7 +87,8 @@
         }
 
         public String getPluginName() {
-            return "Remove Common Vocabulary Terms (cutoff = " + Cutoff + ")";
+            return "Remove Common Vocabulary Terms (cutoff = " + Cutoff
+                + (_perDegreeOfFreedom ? " per degree of freedom" : "") + ")";
         }
     }
 }
